The command log on the main window lives only for the current session. Users can replay what they did, but they cannot keep a useful command sequence for later, bring one back in another session, or start a clean sequence without restarting the program. The log box should offer, from its right-click menu, to save the logged commands to a text file, to open such a file as the new log so it can be replayed, and to clear the log. Copying selected text should still work. Opening or clearing a log should not be possible while a replay window is open.

The main window keeps a running text log of commands. LogCommand appends each command plus "\r\n" to txtCommandLog. onReplayClick splits that text on '\r' and '\n', drops empty entries, and hands the resulting array to a new CommandReplay window. That makes the log the program's only script format, but it exists only in memory. Nothing writes it anywhere, nothing reads one back, and nothing empties it. A load sequence that took several steps to build up is lost when the program closes, and a fresh sequence can only be started by restarting.

The feature belongs here because this class owns txtCommandLog and is the only place that turns the log into replay input. Callers only append through LogCommand, and the replay window is only ever built from the log text. If a saved file can be loaded back into the log, replay works on it with no change to CommandReplay or to the code that logs commands.

I cannot add a button or menu through the designer from this class alone, and the existing handlers such as onReplayClick are probably wired in the designer part. So I build the UI in code. A ContextMenuStrip is set on txtCommandLog, and its items are created in a private method called from the constructor right after UpdateFormIcon. That keeps everything in one place, and the designer-generated part stays untouched.

Setting a ContextMenuStrip on a text box replaces the default menu the system shows for it, so the log would lose its built-in Copy. People will want to paste a command from the log into a bug report or a note. For that reason the new menu starts with a Copy item that calls txtCommandLog.Copy() and is enabled only when SelectionLength is above zero. A separator follows, then "Save log...", "Open log..." and "Clear log".

The Opening event of the menu sets which items are enabled at the moment the menu appears. I prefer that to flipping Enabled flags from several places, because the log text and the replay window can both change between openings.
- Save is enabled only when the log holds at least one non-empty command.
- Open is enabled only when cmdReplayForm is null.
- Clear needs both conditions.

The replay rule comes from how onReplayClick works. The replay window is built from a snapshot of the log lines when it opens. If the log were replaced or cleared while that window is up, the commands it shows and plays would no longer match what the main window displays, which is confusing. FormClosed already resets cmdReplayForm to null, so once the replay window closes, Open and Clear come back the next time the menu opens.

Reading the log into commands happens in two places now: replay and save. I move the split into one private helper, LoggedCommands, using the same separators and StringSplitOptions.RemoveEmptyEntries. onReplayClick then calls it, and replay still receives exactly the array it receives today. Save writes the same array with File.WriteAllLines, so a saved file is one command per line, with no blank lines, and in the same order.

Opening reads the file with File.ReadAllLines, clears the box, and feeds every line that is not null or whitespace through LogCommand. The rebuilt log therefore has the same shape as one typed up during a session: each command followed by "\r\n". I deliberately do not trim lines. A command may carry a path, and changing its spacing is not my business. I only skip lines that are entirely blank, of which replay would have ignored only the empty ones after the split.

Here is an example. Suppose a file holds the three lines "CmdA x", "" and "CmdB y".
- Today it cannot be used at all.
- After opening it, the log reads "CmdA x\r\nCmdB y\r\n".
- Pressing Replay passes the two-element array "CmdA x", "CmdB y".

Saving that log straight back writes two lines, "CmdA x" and "CmdB y". Saving and opening therefore round-trip without gaining or losing entries.

File errors are a real case: a read-only folder, a file locked by another program, a path that vanished. Both save and open catch the exception and report it through Program.ShowMessageBox, called the same way CheckAssistant calls it, with a warning icon and empty caption. Open reads the whole file before touching the box. A failed read therefore leaves the current log intact rather than half cleared. A cancelled dialog simply returns. Both dialogs share one filter constant offering text files first and all files second. The save dialog suggests "commands.txt" as the file name.

Because opening goes through LogCommand, it behaves exactly like commands logged one by one. Nothing about the format of logged lines changes. The public members other code relies on stay as they are: LogCommand, cmdReplayForm, ECGDataReady, ECGFileName, Duration and the others. A new window still starts with an empty log, so a test that constructs MainForm and replays sees the same behaviour. The only difference a user notices is the right-click menu on the log, and that Replay now also works on an opened file.

System.IO is needed for File, so the using list gains it. Everything else the change uses is already in System.Windows.Forms, which the file imports: the menu items, the context menu, and the file dialogs.

Tests should cover four things. Opening a file with blank lines yields a log with only the non-blank commands, in order, and Replay receives exactly those. Saving writes one line per logged command. A save followed by an open reproduces the same log text. Open and Clear are disabled while cmdReplayForm is not null and enabled again after the replay window closes. Driving the dialogs in a test is awkward, so the tests probably go through the menu items' enabled state and through the log text around a write and read of a temporary file.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using FormControlEx;
 using MivoZa;
@@ -25,11 +26,42 @@
         // Receives nothing: ECGDataReady asks for no samples.
         private OutputSignalCallback noSignalCB = delegate (double time, IntPtr data, bool end) { };
 
+        // File types offered when the command log is saved or opened.
+        private const string CommandLogFilter = "Command log (*.txt)|*.txt|All files (*.*)|*.*";
+
         public MainForm()
         {
             InitializeComponent();
             this.UpdateFormIcon();
+            BuildCommandLogMenu();
             Instance = this;
+        }
+
+        /// <summary>
+        /// Gives the command log a context menu to copy from it, save it to a file, open a saved
+        /// one for replay, and clear it. Opening and clearing wait until no replay window is open.
+        /// </summary>
+        private void BuildCommandLogMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy", null, delegate { txtCommandLog.Copy(); });
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("Save log...", null, onSaveCommandLogClick);
+            ToolStripMenuItem openItem = new ToolStripMenuItem("Open log...", null, onOpenCommandLogClick);
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("Clear log", null, onClearCommandLogClick);
+            menu.Items.Add(copyItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(saveItem);
+            menu.Items.Add(openItem);
+            menu.Items.Add(clearItem);
+            menu.Opening += delegate
+            {
+                bool hasCommands = LoggedCommands().Length > 0;
+                copyItem.Enabled = txtCommandLog.SelectionLength > 0;
+                saveItem.Enabled = hasCommands;
+                openItem.Enabled = cmdReplayForm == null;
+                clearItem.Enabled = hasCommands && cmdReplayForm == null;
+            };
+            txtCommandLog.ContextMenuStrip = menu;
         }
 
         public string ECGFileName
@@ -76,6 +108,14 @@
         public void LogCommand(string command)
         {
             txtCommandLog.AppendText(command + "\r\n");
+        }
+
+        /// <summary>
+        /// The commands in the log, one per line, without empty lines.
+        /// </summary>
+        private string[] LoggedCommands()
+        {
+            return txtCommandLog.Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -110,6 +150,68 @@
             {
                 signalGraphForm.UpdateGraph();
             }
+        }
+
+        private void onSaveCommandLogClick(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = CommandLogFilter;
+                dialog.FileName = "commands.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, LoggedCommands());
+                }
+                catch (Exception ex)
+                {
+                    Program.ShowMessageBox(this, "The command log could not be saved: " + ex.Message,
+                        "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the command log with the commands of a saved file, skipping blank lines, so
+        /// that they can be replayed.
+        /// </summary>
+        private void onOpenCommandLogClick(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = CommandLogFilter;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    Program.ShowMessageBox(this, "The command log could not be opened: " + ex.Message,
+                        "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                txtCommandLog.Clear();
+                foreach (string line in lines)
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        LogCommand(line);
+                    }
+                }
+            }
+        }
+
+        private void onClearCommandLogClick(object sender, EventArgs e)
+        {
+            txtCommandLog.Clear();
         }
 
         private void onLoadECGFileClick(object sender, EventArgs e)
@@ -145,7 +247,7 @@
                 cmdReplayForm.BringToFront();
                 return;
             }
-            cmdReplayForm = new CommandReplay(txtCommandLog.Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            cmdReplayForm = new CommandReplay(LoggedCommands());
             cmdReplayForm.FormClosed += delegate { cmdReplayForm = null; };
             cmdReplayForm.Show(this);
         }
